The clone potion can produce an evil clone, but apart from reversed traits nothing tells it apart from an ordinary one. The target cheers at its evil double, and the two start with the same relationship as any other clone and target, so the evil outcome is easy to miss. An evil clone should be the one cheering, gloating at the target, who should not celebrate. The pair should also start out on bad terms, 50 liking points lower by default, with that amount tunable. Ordinary clones must behave exactly as they do now.

The potion already has the idea of an evil clone: kChanceOfEvilClone is a 0-100 chance, described in its own tunable comment as the chance that the clone drone will be evil. The only thing that chance controls today is one call, TraitManager.MakeOpposite(), on the clone's description. Once that call has run, the method forgets what was rolled.

That is the cause of the flat result. RandomUtil.RandomChance(kChanceOfEvilClone) sits directly in an if condition, so its answer lives only as long as that block. By the time the method reaches the reaction and the relationship, no variable says which kind of clone was made. The target therefore always plays ReactionTypes.Cheer toward the clone, and Relationship.Get(Target, cloneDrone, true) is called with its result thrown away.

For a player this matters because reversed traits are quiet. They appear in the clone's trait list and in later behaviour, whereas the cheer is the first thing seen after the effect. When the first thing seen is the target celebrating its evil double, the game is telling the player the wrong story about half the time at the default chance of 50.

The first step is to keep the roll. I take it into a local, isEvil, before the description is built, and use it for the traits, the reaction and the relationship. It has to be a single roll: calling RandomChance again at the reaction would let a clone with reversed traits be cheered as an ordinary one, or the opposite. I also considered working out evilness later by comparing the clone's traits with the target's, but that is fragile, since a trait without an opposite may well stay as it is.

Building the description is currently spread through DoDrinkBehavior. The copy, the ghost info, the occult type and the household add come first, then the slot lookup for the clone's position, and only then the trait reversal. I want everything that defines who the clone is in one place, so I gather it into a private static CreateCloneDescription that takes the target and isEvil. DoDrinkBehavior then reads as deciding, building, placing and reacting, and the new evil branches do not make an already long method harder to follow.

Inside that helper I keep the existing order of operations. The description is copied, CopyGhostInfo runs, the occult type is added if there is one, the description joins Household.NpcHousehold, and only then does MakeOpposite() run for an evil clone. The trait reversal now happens before the slot position is read instead of after it, but the slot lookup only asks the jig about SimB and does not involve the description, so that difference has no effect. The roll also moves ahead of the description copy, which leaves the chance itself untouched.

For the reaction, I have the evil clone play the cheer toward the target, and the target plays nothing. Reusing ReactionTypes.Cheer with the roles swapped gives a clear gloat with an animation this potion already relies on, through the same OverlayComponent.PlayReaction call and the same final argument. A separate frightened or angry reaction for the target would also be possible, but it means choosing another animation and checking that it suits every age that can drink the potion. The clone has the target's age, so swapping the roles probably raises no new question there.

The timing of the reaction stays where it is. The clone has already been added to the world and the jig destroyed, and Actor.RouteTurnToFace has been called, before either sim plays anything. In the usual case where the actor is also the target, the drinker turns to look at the clone and sees it gloating, which is the moment I want. The clone takes its facing from the SimB slot of a two-person social jig, so it probably already looks toward the target.

For the relationship, I keep the value returned by Relationship.Get and, for an evil clone, call LTR.UpdateLiking with a new tunable, kEvilCloneLikingChange, which defaults to -50. A new tunable fits how this class already exposes kChanceOfEvilClone, and anyone who preferred the old neutral start can set it to 0. I apply a change rather than an absolute liking, so whatever Relationship.Get sets up stays the starting point. The clone is a newly made sim, so that is probably neutral in practice.

I leave the drinker's other relationships alone. One could argue that an evil clone should be disliked by the whole household, or by the actor when the actor and the target are different sims. The present code only ever relates the clone to the target, though, and widening that is a separate design decision that the idea of an evil clone does not force.

Take a target with the default tuning whose roll comes out evil. Under the present lines the clone's traits are reversed, the target cheers at the clone, and the relationship is left as Relationship.Get returns it. Under the new lines the traits are reversed in the same way, the clone cheers at the target, the target plays no cheer, and the liking between them is changed by -50. If the starting liking is 0, the pair begins at -50.

Now take a roll that does not come out evil, which can be forced by setting kChanceOfEvilClone to 0. Under both the present and the new lines the traits stay as copied, the target cheers toward the clone with the same arguments, and the relationship is fetched or created with nothing further applied. The reaction still comes before the relationship is fetched, so ordinary clones see the same sequence as now.

Ghost and occult targets need no special handling. The ghost info and the occult type are copied with the same conditions as before, whether or not the clone is evil, and the check for OccultTypes.None stays. An evil ghost clone is therefore still a ghost. The header comment does need to change, because it says that the target cheers and that the relationship is only fetched or set up, and neither is the whole story for an evil clone.

A test, or more realistically a check in the game, should pin both ends of the chance. With kChanceOfEvilClone at 100, every clone should have reversed traits, play the cheer itself, and start with lower liking toward the target. With it at 0, no clone should do any of these and the target should cheer. A third check with kEvilCloneLikingChange at 0 and the chance at 100 should show the gloat without any shift in liking, which confirms that the two effects are independent. Repeating the evil case with an occult target is worth the time too, since the occult copying now runs inside the helper.

@@ -2,9 +2,10 @@
  * A potion whose drink behavior spawns a clone of the target sim beside it. A hidden two-person
  * social jig finds a free nearby spot, and the clone is placed at the jig's SimB slot. The clone's
  * description is copied from the target, including ghost info and one occult type, and it is added
- * to the NPC household. A tunable chance reverses its traits, and a ghost target's clone gets an
- * urnstone. The clone then appears with an effect, the jig is destroyed, and the target cheers.
- * Finally the relationship between target and clone is fetched or set up.
+ * to the NPC household. A tunable chance makes the clone evil, which reverses its traits, and a
+ * ghost target's clone gets an urnstone. The clone then appears with an effect, the jig is
+ * destroyed, and the target cheers, or the clone gloats if it is evil. Finally the relationship
+ * between target and clone is fetched or set up, and lowered by a tunable amount for an evil clone.
  */
 using System;
 using Sims3.UI;
@@ -40,9 +41,50 @@
         [Tunable, TunableComment("Range: 0-100;  Description: Chance that clone drone will be evil")]
         public static float kChanceOfEvilClone = 50;
 
+        /// <summary>
+        /// Added to the liking between the target and an evil clone when the clone appears. Clones
+        /// that are not evil are unaffected.
+        /// </summary>
+        [Tunable, TunableComment("Range: -100-0;  Description: Change in liking between the target and an evil clone drone")]
+        public static float kEvilCloneLikingChange = -50;
+
         public AlchemyCloneDrone()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the clone's description from the target, including ghost info and occult type,
+        /// and adds it to the NPC household. An evil clone also has its traits reversed.
+        /// </summary>
+        private static SimDescription CreateCloneDescription(Sim Target, bool isEvil)
+        {
+            SimDescription cloneDroneDescription = new SimDescription(Target.SimDescription);
+            cloneDroneDescription.CopyGhostInfo(Target.SimDescription);
+
+            // Copy the occult type from the sim
+            if ((Target.OccultManager != null) && (Target.OccultManager.HasAnyOccultType()))
+            {
+                SimInfo.SimOccultInfo occultInfo = Target.OccultManager.GetSimOccultInfo();
+                if (occultInfo != null)
+                {
+                    OccultTypes occultType = occultInfo.OccultType;
+                    if (occultType != OccultTypes.None)
+                    {
+                        cloneDroneDescription.OccultManager.AddOccultType(occultType, false, false, false);
+                    }
+                }
+            }
+
+            Household.NpcHousehold.Add(cloneDroneDescription);
+
+            if (isEvil)
+            {
+                // The traits of an evil clone are swapped for their opposites.
+                cloneDroneDescription.TraitManager.MakeOpposite();
+            }
+
+            return cloneDroneDescription;
         }
 
         public override bool DoDrinkBehavior(Sim Actor, Sim Target, InteractionInstance interaction)
@@ -65,36 +107,14 @@
             socialJig.SetOpacity(0f, 0f);
             socialJig.AddToWorld();
 
-            // Create the sim description for the clone drone.
-            SimDescription cloneDroneDescription = new SimDescription(Target.SimDescription);
-            cloneDroneDescription.CopyGhostInfo(Target.SimDescription);
-
-            // Copy the occult type from the sim
-            if ((Target.OccultManager != null) && (Target.OccultManager.HasAnyOccultType()))
-            {
-                SimInfo.SimOccultInfo occultInfo = Target.OccultManager.GetSimOccultInfo();
-                if (occultInfo != null)
-                {
-                    OccultTypes occultType = occultInfo.OccultType;
-                    if (occultType != OccultTypes.None)
-                    {
-                        cloneDroneDescription.OccultManager.AddOccultType(occultType, false, false, false);
-                    }
-                }
-            }
-
-            Household.NpcHousehold.Add(cloneDroneDescription);
+            // Roll once for an evil clone, because its traits, the reaction and the starting
+            // relationship all depend on the result.
+            bool isEvil = RandomUtil.RandomChance(kChanceOfEvilClone);
+            SimDescription cloneDroneDescription = CreateCloneDescription(Target, isEvil);
 
             // Find the location of the clone drone.
             location = socialJig.GetSlotPosition(SocialJigTwoPerson.RoutingSlots.SimB);
             forward = socialJig.GetForwardOfSlot(SocialJigTwoPerson.RoutingSlots.SimB);
-
-            if (RandomUtil.RandomChance(kChanceOfEvilClone))
-            {
-                // This is what makes an evil clone: the clone's traits are swapped for their
-                // opposites.
-                cloneDroneDescription.TraitManager.MakeOpposite();
-            }
 
             // The clone is created out of world and moved to the slot position. It is added to the
             // world only after the effect is set up.
@@ -127,10 +147,23 @@
 
             // Turn the actor to face the clone drone.
             Actor.RouteTurnToFace(cloneDrone.Position);
-            // The target cheers toward the clone while the actor turns to face it.
-            Target.OverlayComponent.PlayReaction(ReactionTypes.Cheer, cloneDrone, true);
+            if (isEvil)
+            {
+                // An evil clone gloats at the target, who has nothing to cheer about.
+                cloneDrone.OverlayComponent.PlayReaction(ReactionTypes.Cheer, Target, true);
+            }
+            else
+            {
+                // The target cheers toward the clone while the actor turns to face it.
+                Target.OverlayComponent.PlayReaction(ReactionTypes.Cheer, cloneDrone, true);
+            }
 
-            Relationship.Get(Target, cloneDrone, true);
+            Relationship relationship = Relationship.Get(Target, cloneDrone, true);
+            if (isEvil)
+            {
+                // The target and an evil clone start out on bad terms.
+                relationship.LTR.UpdateLiking(kEvilCloneLikingChange);
+            }
 
             return true;
         }
